The file list can only be driven with the mouse for navigation. Pressing Enter on a selected folder or file does nothing, and there is no key to go up one directory level. Delete, F2 and Insert already work on the list, so keyboard users can manage files but cannot move around. Enter should act like a double click: open the folder, go up for the parent entry, or insert the file. Backspace should go up one level. After a keyboard directory change, the new list should keep the focus with its first entry selected, so the user can keep navigating.

Today the only way to act on an entry is listbox_MouseDoubleClick. It takes the selected FileObject and branches three ways. For the parent entry it calls Directory.GetParent(path) and takes di.Parent.FullName. For a directory it appends the name plus a backslash. In both cases it writes SingVar.LastPath and calls updatePath. For a plain file it hands path + f.name to middleware.insertFile. listbox_KeyDown checks Delete, F2 and Insert with Keyboard.IsKeyDown and returns after the first match. Enter and Backspace reach that handler but fall through unhandled, so nothing happens.

The cause is that the open logic lives inside a mouse event handler and cannot be reused. I move the body of the double click into a private openSelectedEntry and leave the mouse handler as a one-line call, so mouse behaviour stays exactly as it is. The parent branch goes into its own goToParentDirectory, because Backspace needs the same step without a selected ".." entry.

Both helpers return whether they attempted a directory change. The keyboard path needs that answer. After updatePath the list is rebuilt by createFileList, which calls listbox.Items.Clear(), so the focused item is gone. Without help, a second Enter or Backspace would go nowhere. When a directory change was attempted, a small selectFirstEntry selects index 0, if there are any items, and focuses the listbox. When a file is inserted through the middleware, the selection is left alone, since the user stays in the same directory. The mouse handler ignores the return value, so double clicking does not start moving selection or focus.

I could also have reacted to e.Key. But the existing branches all test the live keyboard state, so Enter and Backspace follow the same pattern. They are appended after Insert, which keeps the existing comment true that only the first match in the listed order is handled. Both set e.Handled even when nothing happens, for example Enter with no selection, which matches how Delete and F2 behave.

Backspace needs a bound that double click never needed. The ".." entry only exists when path.Length > 3, so a double click on a drive root cannot ask for a parent. Backspace can be pressed anywhere. goToParentDirectory therefore returns false when path.Length <= 3, which is the same limit createFileList uses, and does nothing. It also returns false when GetParent or its Parent yields null. With the old direct access that would have thrown on paths like a share root, where the listing has a parent entry but no further parent exists. The old comment claimed Parent is never null there. With Backspace able to reach this code, that is no longer something I want to rely on, so I replace the comment with one that describes the guard.

Some examples. With path "C:\\a\\b\\", Backspace today leaves the list unchanged. Afterwards GetParent gives "C:\\a\\b", its Parent gives "C:\\a", and the trailing backslash makes path "C:\\a\\". LastPath is set the same way, the list is rebuilt, and its first entry, the ".." line, is selected. With path "C:\\a\\" and the folder "docs" selected, Enter today does nothing. Afterwards path becomes "C:\\a\\docs\\", exactly as a double click would produce. With path "C:\\", Backspace returns false and the list stays as it is.

Everything else stays as it is. updatePath still owns the fallback to the old directory when reading fails, and the second createFileList in that fallback is still unguarded, as before. Delete, F2 and Insert are checked first and unchanged. The KeyDown handler is probably wired as KeyDown on the listbox in the XAML, so Enter and Backspace from a focused item bubble up to it. That still has to be checked, in case it is a preview handler, though it would work either way.

A test should pin down several cases. Backspace from a two-level path lands one level up with index 0 selected. Backspace at a drive root changes neither path nor LastPath. Enter on a folder matches the double click result. Enter on a file calls insertFile with the full name and does not change the selection. Double click still works unchanged in all three branches.

@@ -284,43 +284,79 @@
         ///</summary>
         private void listbox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            openSelectedEntry();
+        }
+
+        /// <summary> Öffnet den ausgewählten Eintrag (Doppelklick oder Enter)
+        /// 
+        /// Parameters
+        ///  in:    --
+        /// 
+        /// Returns    true, wenn in ein anderes Verzeichnis gewechselt wurde
+        ///</summary>
+        private bool openSelectedEntry()
+        {
             FileObject f = (FileObject) listbox.SelectedItem;
-            // SelectedItem is null when the double click hits no entry.
+            // SelectedItem is null when no entry is selected.
             if (f != null)
             {
                 if (f.isParent)
                 {
                     // Parent Directory gewählt
-                    DirectoryInfo di = Directory.GetParent(path);
-                    // Because path ends with "\\", GetParent returns the directory itself, so its
-                    // Parent is one level up: "C:\\a\\b\\" gives di "C:\\a\\b" and then "C:\\a".
-                    // The parent entry only exists when path is longer than a drive root, so
-                    // Parent is not null here.
-                    path = di.Parent.FullName; // eine Ebene höher
-                    if (!path.EndsWith("\\"))
-                    {
-                        path += "\\";
-                    }
-
-                    // LastPath must be set first, because updatePath reads the new path from it.
+                    return goToParentDirectory();
+                }
+
+                if (f.isDir)
+                {
+                    // Verzeichnis gewählt
+                    path += f.name + "\\"; // absoluter Pfad
+
                     SingVar.LastPath = path;
                     updatePath();
-                    return;
-                }
-
-                if (f.isDir)
-                {
-                    // Verzeichnis gewählt
-                    path += f.name + "\\"; // absoluter Pfad
-
-                    SingVar.LastPath = path;
-                    updatePath();
-                    return;
+                    return true;
                 }
 
                 // Datei wählen
                 middleware.insertFile(path + f.name); // voller Filename
             }
+
+            return false;
+        }
+
+        /// <summary> Eine Verzeichnisebene höher wechseln
+        /// 
+        /// Parameters
+        ///  in:    --
+        /// 
+        /// Returns    true, wenn gewechselt wurde
+        ///</summary>
+        private bool goToParentDirectory()
+        {
+            // A drive root like "C:\\" has no parent entry in the list and is not left here either.
+            if (path.Length <= 3)
+            {
+                return false;
+            }
+
+            DirectoryInfo di = Directory.GetParent(path);
+            // Because path ends with "\\", GetParent returns the directory itself, so its
+            // Parent is one level up: "C:\\a\\b\\" gives di "C:\\a\\b" and then "C:\\a".
+            // Without a further Parent the list stays as it is.
+            if (di == null || di.Parent == null)
+            {
+                return false;
+            }
+
+            path = di.Parent.FullName; // eine Ebene höher
+            if (!path.EndsWith("\\"))
+            {
+                path += "\\";
+            }
+
+            // LastPath must be set first, because updatePath reads the new path from it.
+            SingVar.LastPath = path;
+            updatePath();
+            return true;
         }
 
         /// <summary> Abfangen der Tastaturereignisse
@@ -356,7 +392,49 @@
                 // neues Verzeichnis anlegen
                 newFolder();
                 e.Handled = true;
-            }
+                return;
+            }
+
+            if (Keyboard.IsKeyDown(Key.Enter))
+            {
+                // ausgewählten Eintrag öffnen wie mit Doppelklick
+                if (openSelectedEntry())
+                {
+                    selectFirstEntry();
+                }
+
+                e.Handled = true;
+                return;
+            }
+
+            if (Keyboard.IsKeyDown(Key.Back))
+            {
+                // eine Ebene höher
+                if (goToParentDirectory())
+                {
+                    selectFirstEntry();
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        /// <summary> Nach einem Verzeichniswechsel per Tastatur den ersten Eintrag auswählen
+        /// 
+        /// Parameters
+        ///  in:    --
+        /// 
+        /// Returns    --                                                   
+        ///</summary>
+        private void selectFirstEntry()
+        {
+            // createFileList cleared the items, so the focused entry is gone.
+            if (listbox.Items.Count > 0)
+            {
+                listbox.SelectedIndex = 0;
+            }
+
+            listbox.Focus();
         }
 
         /// <summary> Neues Verzeichnis anlegen
